The load-settings popup tells you very little when something goes wrong. The Axon path dumps the whole saved XML into the console on every load. The Cortex path does the same and does not even say which slot it read. If a slot cannot be parsed, the exception carries no slot or model context. Data rejected for a too-new FlashVersion leaves no trace in the log. A missing toggle selection silently falls back to slot 1. I want short, contextual log lines so support can tell which model and slot were read, why a load failed or was refused, and what got merged.

The controller fills the load popup from three PlayerPrefs slots and then loads the selected one. Init asks IsSavedConfigExisting whether any slot holds data and shows either the slot list or the "no settings" panel. It logs nothing about that decision. Later, someone looking at a log cannot tell whether the popup opened in Cortex or Axon mode, or which slots looked filled at that moment.

The actual reading happens in LoadAxonSettingsFromPlayerPrefs and LoadCortexSettingsFromPlayerPrefs. Each fetches the stored string and logs it in full with Debug.Log, then hands it to an XmlSerializer. The Axon variant logs "loaded " + loadedString + " from slot " + slot. The Cortex variant logs only "loaded " + loadedString, with no slot number. A saved model is a full XML document, so every load puts a large blob in the console. In the Cortex case nothing says where it came from.

If the stored string is empty or malformed, Deserialize throws. That exception passes straight up through LoadAxon or LoadCortex and OnLoadButtonClick. The serializer's message talks about a position in an XML document. It does not name the model or the slot, and it does not show the offending data unless someone scrolls back to the earlier full dump. That is the wrong way round: the content is logged on every successful load and is only useful on the failing one.

The FlashVersion gate in LoadAxon and LoadCortex sets InfoPopupTranslationId, shows the information popup and returns. The user sees a popup, but the log shows only the earlier "loaded ..." line and then nothing. Nothing says the data was refused, what version it carried, or what the limit is. A successful merge is just as silent: mergeModel runs, the dashboard opens, and nothing records which slot was merged.

GetSelectedSlot walks the three toggles and returns 1 when none is on. That fallback hides a real inconsistency. UpdateSlotVisibility always turns one toggle on, so reaching the fallback means the toggle group got out of step. When that happens, slot 1 is read, and it may well be empty, which then surfaces as a confusing deserialization failure.

My plan is to replace the full-content info logs with one short line per read. That line names the model, the slot and the length of the stored string. When the string is empty I add a warning before deserializing. PlayerPrefs.GetString gives an empty string for a missing key, as the existing comment on IsSavedConfigExistingInSlot notes, so an empty value is exactly the "nothing saved here" case. Deserializing it will fail, and the warning says why before the exception arrives.

I wrap the deserialization in a try/catch that logs an error with the model name, the slot, the exception message, the inner exception's message when there is one, and the stored data. Then it rethrows with a bare throw, so the exception type, stack and propagation stay exactly as they are today. The two using blocks move inside the try unchanged, so the reader settings are untouched. I catch System.Exception by its full name because the file does not import System. XmlSerializer usually wraps the interesting XmlException as the inner exception, so including the inner message is what actually shows the cause.

I considered catching and returning null instead of rethrowing. But LoadAxon and LoadCortex immediately read FlashVersion from the result, so a null would just turn a descriptive failure into a NullReferenceException one line later. It would also change behavior beyond what a diagnostics change should. Rethrowing keeps callers seeing the same thing they see now.

In LoadAxon and LoadCortex I capture GetSelectedSlot once into a local slot and pass it to the loader. The same slot number can then go into the rejection warning and the success log. This calls GetSelectedSlot exactly once, as today, so there is no behavior change. The rejection branch gets a warning with the slot, the stored FlashVersion and MAX_NUMBER_FLASHVERSION before the existing popup code, which is left alone. After mergeModel I log that the slot was merged and with which FlashVersion. In LoadAxon that line comes before the existing flight-style PlayerPrefs write, so the comment about that write stays true. The comment in LoadCortex saying it is the same flow as LoadAxon without a stored flight style also remains accurate.

Init gets one Debug.Log at its start. It names the mode from AppController.instance.UseCortex and the filled or empty state of each of the three slots, reusing IsSavedConfigExistingInSlot. That method reads PlayerPrefs and has no side effects, so calling it a few more times is harmless. GetSelectedSlot gets a warning just before its final return 1. That is the only place the fallback is taken, and the three earlier returns are untouched.

Two examples. Suppose Axon slot 2 holds a 1500-character XML string and toggle 2 is on. Today the console gets "loaded " followed by the 1500 characters and " from slot 2". With the change it gets "Loaded Axon settings from slot 2 (1500 chars)", and after the merge a line saying slot 2 was merged with its FlashVersion. Now suppose Cortex mode with no toggle on and an empty slot 1. Today GetSelectedSlot quietly returns 1, the log shows "loaded " with nothing after it, and a bare serializer exception follows. With the change there is a warning that no toggle is on and slot 1 is used, a warning that Cortex slot 1 holds no saved settings, and then an error naming Cortex slot 1 and the parse problem, before the same exception propagates.

LoadAxonSettingsFromPlayerPrefs deliberately reads the Axon prefix regardless of UseCortex, and I keep that. Its log text says "Axon" because that is the key it read, which makes a mismatched call obvious in the log. The error log includes the stored data, so malformed content can still be inspected when it matters. I also considered guarding the FindObjectsOfType lookup in Awake. Its comment already documents the throw, and the change there would not be about reading or applying settings, so I leave it.

A test should pin down several things. An empty slot still makes the loader throw, with a warning and an error logged first. A malformed string is rethrown with the same exception type. The FlashVersion rejection still returns without merging and logs a warning with both version numbers. GetSelectedSlot still returns 1 when no toggle is on, and now warns. Valid data still merges and, on the Axon path, still writes the flight style.

@@ -26,6 +26,10 @@
 
     public void Init()
     {
+        Debug.Log("Load settings popup (" + (AppController.instance.UseCortex ? "Cortex" : "Axon") + "): slot 1 "
+            + (IsSavedConfigExistingInSlot(1) ? "filled" : "empty")
+            + ", slot 2 " + (IsSavedConfigExistingInSlot(2) ? "filled" : "empty")
+            + ", slot 3 " + (IsSavedConfigExistingInSlot(3) ? "filled" : "empty"));
       
         if (!IsSavedConfigExisting())
         {
@@ -192,6 +196,7 @@
             return 3;
         }
 
+        Debug.LogWarning("No load slot toggle is on; falling back to slot 1.");
         return 1;
     }
 
@@ -199,14 +204,28 @@
     {
         // Always reads the Axon key prefix, whatever UseCortex says.
         string loadedString = PlayerPrefs.GetString(PlayerPrefsConstants.AXON_SAVED_CONFIG + slot);
-        Debug.Log("loaded " + loadedString + " from slot " + slot);
+        Debug.Log("Loaded Axon settings from slot " + slot + " (" + loadedString.Length + " chars)");
+        if (loadedString == string.Empty)
+        {
+            Debug.LogWarning("Axon slot " + slot + " holds no saved settings; reading it will fail.");
+        }
        
         XmlSerializer serializer = new XmlSerializer(typeof(AxonModel));
 
-        using (TextReader reader = new StringReader(loadedString))
-        using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-        {
-            return serializer.Deserialize(xmlReader) as AxonModel;
+        try
+        {
+            using (TextReader reader = new StringReader(loadedString))
+            using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return serializer.Deserialize(xmlReader) as AxonModel;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not read Axon settings from slot " + slot + ": " + e.Message
+                + (e.InnerException != null ? " (" + e.InnerException.Message + ")" : string.Empty)
+                + "\nStored data: " + loadedString);
+            throw;
         }
 
 
@@ -228,17 +247,21 @@
 
     public void LoadAxon()
     {
-        AxonModel axonModelSettings = LoadAxonSettingsFromPlayerPrefs(GetSelectedSlot());
+        int slot = GetSelectedSlot();
+        AxonModel axonModelSettings = LoadAxonSettingsFromPlayerPrefs(slot);
         // A newer FlashVersion only opens the info popup and returns, so the live model stays
         // unchanged.
         if (axonModelSettings.FlashVersion > RenveTor.AppController.MAX_NUMBER_FLASHVERSION)
         {
+            Debug.LogWarning("Axon settings in slot " + slot + " have FlashVersion " + axonModelSettings.FlashVersion
+                + ", above the supported " + RenveTor.AppController.MAX_NUMBER_FLASHVERSION + "; nothing is loaded.");
             RenveTor.AppController.instance.InfoPopupTranslationId = "BD__infopopup.dataTooOld";
             uGUIManager.ShowPanel("InformationPopupM", true, false, false);
             return;
         }
 
         RenveTor.AppController.instance.AxonModel.mergeModel(axonModelSettings);
+        Debug.Log("Merged Axon settings from slot " + slot + " (FlashVersion " + axonModelSettings.FlashVersion + ") into the live model.");
         NaviControllerM.instance.HideNavi();
         RenveTor.AppController.instance.ShowPanelMobile("DashboardM");
         // Written after the merge, so it stores the merged FlightStyle as an int.
@@ -248,15 +271,19 @@
     public void LoadCortex()
     {
         // Same flow as LoadAxon but for the Cortex model. No flight style is stored.
-        CortexModel cortexModelSettings = LoadCortexSettingsFromPlayerPrefs(GetSelectedSlot());
+        int slot = GetSelectedSlot();
+        CortexModel cortexModelSettings = LoadCortexSettingsFromPlayerPrefs(slot);
         if (cortexModelSettings.FlashVersion > RenveTor.AppController.MAX_NUMBER_FLASHVERSION)
         {
+            Debug.LogWarning("Cortex settings in slot " + slot + " have FlashVersion " + cortexModelSettings.FlashVersion
+                + ", above the supported " + RenveTor.AppController.MAX_NUMBER_FLASHVERSION + "; nothing is loaded.");
             RenveTor.AppController.instance.InfoPopupTranslationId = "BD__infopopup.dataTooOld";
             uGUIManager.ShowPanel("InformationPopupM", true, false, false);
             return;
         }
 
         RenveTor.AppController.instance.CortexModel.mergeModel(cortexModelSettings);
+        Debug.Log("Merged Cortex settings from slot " + slot + " (FlashVersion " + cortexModelSettings.FlashVersion + ") into the live model.");
         NaviControllerM.instance.HideNavi();
         RenveTor.AppController.instance.ShowPanelMobile("CortexDashboardM");
     }
@@ -265,13 +292,27 @@
     {
        
         string loadedString = PlayerPrefs.GetString(PlayerPrefsConstants.CORTEX_SAVED_CONFIG + slot);
-        Debug.Log("loaded " + loadedString);
+        Debug.Log("Loaded Cortex settings from slot " + slot + " (" + loadedString.Length + " chars)");
+        if (loadedString == string.Empty)
+        {
+            Debug.LogWarning("Cortex slot " + slot + " holds no saved settings; reading it will fail.");
+        }
         XmlSerializer serializer = new XmlSerializer(typeof(CortexModel));
 
-        using (TextReader reader = new StringReader(loadedString))
-        using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-        {
-            return serializer.Deserialize(xmlReader) as CortexModel;
+        try
+        {
+            using (TextReader reader = new StringReader(loadedString))
+            using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return serializer.Deserialize(xmlReader) as CortexModel;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not read Cortex settings from slot " + slot + ": " + e.Message
+                + (e.InnerException != null ? " (" + e.InnerException.Message + ")" : string.Empty)
+                + "\nStored data: " + loadedString);
+            throw;
         }
     }
 
